When master pages are deleted for a publication, the pages go first and the publication's references are cleared afterwards. If saving the publication fails, it still points at pages that no longer exist. A failed save should leave the pages in place so the deletion can be repeated.

DeleteMasterPages loads the pages for the given keys, and in the same loop that collects their IDs it calls DeleteDb on each one. Only after that does it look at currentPub and clear and save the references to those IDs. The deletion is therefore already done when the first reference is saved. Any exception from those saves reaches the caller with the pages gone and the stored publication still naming them. Repeating the call probably does not help, because the pages are looked up by key, are no longer found, and so leave no IDs to match against.

The cause is purely the order, so I want the first loop to collect IDs only, and the deletion to run after the publication block, just before the method returns true. Wrapping everything in a transaction would be stronger, but nothing here suggests how the repositories share a connection, so I would be guessing. The later loop has to go over masterPageList and not masterPageIds, because the ID list is emptied once the publication has been saved.

Take keys holding 12, a publication whose master page is 12, and a save of the publication that throws. Today page 12 is already deleted and the stored publication keeps pointing at 12. With the new order the exception still reaches the caller, but page 12 exists, so the reference stays valid and a second call can finish the work. With a null publication and the same key, both orders simply delete page 12 and return true.

The opposite failure remains possible: if DeleteDb throws, the references are already cleared and saved while some pages survive. That is the milder outcome, since an unused page can be deleted again. The method summary states the old order, so it has to change too. A test should pin that DeleteDb is never called when saving the publication throws, that it comes after the save on success, and that it still runs for every page when the publication is null.

@@ -234,24 +234,20 @@
         }
 
         /// <summary>
-        /// Deletes the master pages matching keys, then clears every reference the given
-        /// publication holds to them and saves each changed part. It returns true when done, and
+        /// Clears every reference the given publication holds to the master pages matching keys
+        /// and saves each changed part, then deletes the pages. It returns true when done, and
         /// any exception reaches the caller.
         /// </summary>
         public bool DeleteMasterPages(IPublication currentPub, long[] keys)
         {
             try
             {
-                // Loads the pages before deleting them so their IDs are still known; the matching
-                // below compares IDs, not objects.
+                // Only collects the IDs here; the matching below compares IDs, not objects.
                 MasterPageCollection masterPageList = GetMasterPageList(keys) as MasterPageCollection;
                 IList<long> masterPageIds = new List<long>();
                 foreach (IMasterPage mp in masterPageList)
                 {
                     masterPageIds.Add(mp.ID);
-                    // Each page's row is deleted before any publication reference to it is
-                    // cleared.
-                    mp.DeleteDb();
                 }
 
                 // With a null publication, only the deletion takes place.
@@ -334,6 +330,13 @@
                         masterPageIds.Clear();
                     }
                 }
+
+                // The pages are deleted last, so a failed save above never leaves the publication
+                // pointing at a page that no longer exists.
+                foreach (IMasterPage mp in masterPageList)
+                {
+                    mp.DeleteDb();
+                }
                 return true;
             }
             catch (Exception ex)
